The Mode Setup tests exercise the index move sequencer along one narrow path. The only full run plays its two rows in ascending order, so a sequencer that ignored the typed order would still pass. The stop test never checks that a run is under way when Stop is pressed, nothing shows that a stopped sequence can be played again, and nothing plays a row that was just cut and pasted. Operators rely on all of this to move real hardware, so please cover those cases, keeping every existing check.

I start from what the sequence tests prove today. PlayRunsTheSequenceRowByRowHighlightingEach types "2" and "4" into the two sequence boxes, clicks row 0, presses Play and samples the selected row every 50 ms. It then expects the distinct rows to be 1 and 3, the run to be over, and the position to match row 3. That is a good check of one run, but it is the only run in these tests that goes to its end.

The weakness is that 1 then 3 is both the typed order and the table order. Suppose the sequencer collected the typed rows and walked the table from the top, running those it found. With "2" and "4" it would highlight 1 and then 3 and stop at distance 4, exactly what the test wants. The name promises that the sequence is honoured, yet the data cannot tell a sequence from a set of rows.

Playing the same two rows the other way round settles it. Typed as "4" and "2", a correct run highlights row 3 and then row 1 and ends at distance 2. The table-order sequencer I imagine would still report 1 and 3 and end at distance 4, so both the row check and the position check would fail. I turn the test into a theory with the two orders as its data, so the ascending case stays with all its checks and the descending one gets the same treatment.

The stop test has a different hole. It sets a delay, plays rows 1 and 2, pumps 600 ms, presses Stop, waits another 1500 ms and expects no run in progress and the position of row 1. If the sequencer quietly gave up after its first move whenever a delay is set, every one of those checks would hold without Stop having done anything. The comment says the stop is expected to land between the two moves, but nothing verifies that expectation.

Asserting that RunInProgress is true just before Stop closes that hole. In the working case the run is waiting out its delay at 600 ms, so the flag should be true; if the run died early, the test now fails at the line that explains why. This leans on the flag staying set during the delay. The existing sampling loop already treats the flag as covering the whole run, so that is probably right, but it is the first thing to check if the new assertion fails.

The next gap is what happens after a stop. An operator who halts a sequence will normally press Play again, and a sequencer that leaves stale state behind could refuse, or finish immediately. I add a test that plays rows 1 and 2 with the same delay, stops part way, confirms the run is over, then plays again and lets it finish. Row 2 must be highlighted and the position must be that of row 2, at distance 3.

I deliberately do not pin whether the second Play starts over or carries on from where it was stopped. Starting over seems likelier, but nothing in these tests states it, and a test should not invent a rule for the product. Both readings reach row 2 and end there, so I assert that row 2 is among the highlighted rows rather than demanding an exact list. This second run also shows that a delayed sequence does go on to its second move, which the stop test alone never demonstrates.

The last gap joins the two halves of the tab. CutRowPastedIntoTheLastRowStaysInTheTable checks the records and the selection after a paste but never runs the result. If the paste updated the table while the move run by the sequencer kept its old parameters, that test would stay green and the drive would go to the wrong place, which is the more serious fault of the two.

The row distances make this easy to observe. Cutting row 0 and pasting over row 3 gives row 3 distance 1 instead of 4. Playing rows 1 and 3 afterwards should go to 2 and then back to 1. A stale row would leave the drive at 4, so comparing CurrentPosition with Target for row 3 separates the two. I also assert that the distance is 1 in that test, because Target reads the same record and would otherwise agree with a paste that had no effect.

In the existing cut test I add a check that row 3 is still an absolute move after the paste. It only catches a paste that spoils the type, since the row is an absolute move beforehand too, but that is what matters here: a row without a move type would give Play nothing to do. The comment above those assertions gains the same fact so that it keeps describing what they check.

Four tests now need to type a sequence and press Play, and copying the box names and the off-by-one between typed numbers and row indexes into each would be awkward. I put that into a small private helper taking zero-based rows, matching ClickRow and Target, and it adds one before typing. It also clicks row 0 first, as both present tests do, and since no sequence uses row 0 its appearance in the samples would be an error. Cutting and pasting gets a helper for the same reason.

The sampling loop moves into a helper too, returning the distinct rows in first-seen order. I pass the number of samples in instead of raising the fixed 40, because a larger limit would let a slow undelayed run pass where it fails today. Undelayed runs keep 40 samples, about two seconds of pumping. The replay has a delay, probably counted in seconds, so it gets 100. The loop ends as soon as the run does, so the larger limit costs time only when something is wrong.

One small reordering follows in the stop test: the delay is chosen before the row numbers are typed, where today it comes after them. Both still happen before Play, which is the point where they should matter, and I see no reason for the order of entry to count. The 600 ms pump, the 1500 ms wait and the final position check stay as they are.

Other test classes call OpenModeSetup, Click and Disconnect from here, so I keep those signatures and their behaviour alone, and the new helpers are private. InlineData and Theory come from the test library already imported, so no new using line is needed. The file's opening comment lists the helpers and I extend it to name the three new ones. Each new test ends with Disconnect inside its using block, in the same way as its neighbours.

@@ -3,7 +3,9 @@
  * the main window's handlers, against the drive at StandIn.Address over the Ethernet link.
  * OpenModeSetup prepares a connected, enabled, homed drive with a four-row table and loads the
  * tab. ClickRow mimics a user selecting a row, and Target gives a row's distance in system units
- * for comparison with CurrentPosition. Each test calls Disconnect before its window is disposed,
+ * for comparison with CurrentPosition. Play starts a two-row sequence, RowsUntilRunEnds watches
+ * which rows it highlights, and CutAndPaste puts one row over another. Each test calls
+ * Disconnect before its window is disposed,
  * which stops polling, sends DRVOFF and closes the link.
  */
 using System;
@@ -94,6 +96,45 @@
             return drive.ModeSetupRecordList.modeSetupRecords[row].Distance.SystemValue;
         }
 
+        /// <summary>
+        /// The user types two rows into the sequence boxes, selects row 0 and presses Play. Rows
+        /// count from 0 here, as they do in ClickRow and Target.
+        /// </summary>
+        private static void Play(MainWindow w, int firstRow, int secondRow)
+        {
+            // The sequence boxes hold 1-based row numbers: "2" means row 1.
+            w.Get<TextBox>("textBoxSequence01").Text = (firstRow + 1).ToString();
+            w.Get<TextBox>("textBoxSequence02").Text = (secondRow + 1).ToString();
+            // No sequence here uses row 0, so any other highlighted row comes from the run.
+            ClickRow(w, 0);
+            w.Call("buttonModeSetupSequencePlay_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>The rows highlighted while the sequence runs, in first-seen order.</summary>
+        private static List<int> RowsUntilRunEnds(MainWindow w, Drive drive, int samples)
+        {
+            CustomDataGridView grid = w.Get<CustomDataGridView>("dataGridViewModeSetupPositions");
+            List<int> rows = new List<int>();
+            // This samples the selected row every 50 ms, at most the given number of times. The
+            // i == 0 condition guarantees one sample even if the run has not started or has
+            // already ended.
+            for (int i = 0; i < samples && (drive.MotionSequencer.RunInProgress || i == 0); i++)
+            {
+                rows.Add(grid.CurrentRow.Index);
+                w.Pump(50);
+            }
+            return rows.Distinct().ToList();
+        }
+
+        /// <summary>The user cuts one row and pastes it over another.</summary>
+        private static void CutAndPaste(MainWindow w, int fromRow, int toRow)
+        {
+            ClickRow(w, fromRow);
+            w.Call("buttonModeSetupRowCut_Click", null, EventArgs.Empty);
+            ClickRow(w, toRow);
+            w.Call("buttonModeSetupRowPaste_Click", null, EventArgs.Empty);
+        }
+
         [Fact]
         public void ExecuteRunsTheSelectedRowOnTheDrive()
         {
@@ -109,33 +150,23 @@
             }
         }
 
-        [Fact]
-        public void PlayRunsTheSequenceRowByRowHighlightingEach()
-        {
-            using (var w = new MainWindow())
-            {
-                Drive drive = OpenModeSetup(w, ACSCommAPI.MoveType.Absolute);
-                // The sequence boxes hold 1-based row numbers: "2" and "4" mean rows 1 and 3.
-                w.Get<TextBox>("textBoxSequence01").Text = "2";
-                w.Get<TextBox>("textBoxSequence02").Text = "4";
-                ClickRow(w, 0);
-                w.Call("buttonModeSetupSequencePlay_Click", null, EventArgs.Empty);
-                CustomDataGridView grid = w.Get<CustomDataGridView>("dataGridViewModeSetupPositions");
-                List<int> rows = new List<int>();
-                // This samples the selected row every 50 ms, at most 40 times. The i == 0
-                // condition guarantees one sample even if the run has not started or has already
-                // ended.
-                for (int i = 0; i < 40 && (drive.MotionSequencer.RunInProgress || i == 0); i++)
-                {
-                    rows.Add(grid.CurrentRow.Index);
-                    w.Pump(50);
-                }
-                // Distinct keeps first-seen order, so the samples must show row 1 and then row 3
-                // and nothing else. The row clicked before Play (0) must not appear.
-                Assert.Equal(new[] { 1, 3 }, rows.Distinct());
-                Assert.False(drive.MotionSequencer.RunInProgress);
-                // The last row in the sequence is row 3, at distance 4.
-                Assert.Equal(Target(drive, 3), ACSCommAPI.Instance.CurrentPosition());
+        // Both orders are played: ascending alone would also pass if the typed rows were run in
+        // table order.
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        public void PlayRunsTheSequenceRowByRowHighlightingEach(int firstRow, int secondRow)
+        {
+            using (var w = new MainWindow())
+            {
+                Drive drive = OpenModeSetup(w, ACSCommAPI.MoveType.Absolute);
+                Play(w, firstRow, secondRow);
+                // The samples must show the two rows in the typed order and nothing else. The row
+                // clicked before Play (0) must not appear.
+                Assert.Equal(new[] { firstRow, secondRow }, RowsUntilRunEnds(w, drive, 40));
+                Assert.False(drive.MotionSequencer.RunInProgress);
+                // The run ends where the second typed row sends the drive.
+                Assert.Equal(Target(drive, secondRow), ACSCommAPI.Instance.CurrentPosition());
                 Disconnect(w);
             }
         }
@@ -146,20 +177,42 @@
             using (var w = new MainWindow())
             {
                 Drive drive = OpenModeSetup(w, ACSCommAPI.MoveType.Absolute);
-                w.Get<TextBox>("textBoxSequence01").Text = "2";
-                w.Get<TextBox>("textBoxSequence02").Text = "3";
                 // With a delay between moves, the stop at 600 ms is expected to land after the
                 // first move (row 1) and before the second. The 1500 ms wait afterwards leaves
                 // time for a second move if one were still queued.
                 w.Get<ComboBox>("comboBoxSequencerDelay").Text = "1";
-                ClickRow(w, 0);
-                w.Call("buttonModeSetupSequencePlay_Click", null, EventArgs.Empty);
+                Play(w, 1, 2);
+                w.Pump(600);
+                // Stop must be what ends the run, so the run may not be over already.
+                Assert.True(drive.MotionSequencer.RunInProgress);
+                w.Call("buttonModeSetupSequenceStop_Click", null, EventArgs.Empty);
+                w.Pump(1500);
+                Assert.False(drive.MotionSequencer.RunInProgress);
+                // Row 1 holds distance 2, the first target of the sequence.
+                Assert.Equal(Target(drive, 1), ACSCommAPI.Instance.CurrentPosition());
+                Disconnect(w);
+            }
+        }
+
+        [Fact]
+        public void StoppedSequencePlayedAgainRunsToItsLastRow()
+        {
+            using (var w = new MainWindow())
+            {
+                Drive drive = OpenModeSetup(w, ACSCommAPI.MoveType.Absolute);
+                w.Get<ComboBox>("comboBoxSequencerDelay").Text = "1";
+                Play(w, 1, 2);
                 w.Pump(600);
                 w.Call("buttonModeSetupSequenceStop_Click", null, EventArgs.Empty);
                 w.Pump(1500);
                 Assert.False(drive.MotionSequencer.RunInProgress);
-                // Row 1 holds distance 2, the first target of the sequence.
-                Assert.Equal(Target(drive, 1), ACSCommAPI.Instance.CurrentPosition());
+
+                Play(w, 1, 2);
+                // The delay makes this run longer, hence more samples. Row 2 must be reached
+                // whether the run starts over or carries on from the stop.
+                Assert.Contains(2, RowsUntilRunEnds(w, drive, 100));
+                Assert.False(drive.MotionSequencer.RunInProgress);
+                Assert.Equal(Target(drive, 2), ACSCommAPI.Instance.CurrentPosition());
                 Disconnect(w);
             }
         }
@@ -171,19 +224,37 @@
             {
                 Drive drive = OpenModeSetup(w, ACSCommAPI.MoveType.Absolute);
                 List<ModeSetupRecord> records = drive.ModeSetupRecordList.modeSetupRecords;
-                ClickRow(w, 0);
-                w.Call("buttonModeSetupRowCut_Click", null, EventArgs.Empty);
-                ClickRow(w, 3);
-                w.Call("buttonModeSetupRowPaste_Click", null, EventArgs.Empty);
+                CutAndPaste(w, 0, 3);
 
                 // Cut leaves row 0 empty (NoAction, distance 0), and row 3 takes row 0's distance
-                // 1. Row 4 keeps its own 5, so the paste overwrote row 3 instead of inserting and
-                // pushing rows down, and the selection stays on row 3.
+                // 1 and is an absolute move. Row 4 keeps its own 5, so the paste overwrote row 3
+                // instead of inserting and pushing rows down, and the selection stays on row 3.
                 Assert.Equal(ACSCommAPI.MoveType.NoAction, records[0].Type);
                 Assert.Equal(0m, records[0].Distance.Value);
+                Assert.Equal(ACSCommAPI.MoveType.Absolute, records[3].Type);
                 Assert.Equal(1m, records[3].Distance.Value);
                 Assert.Equal(3, w.Get<CustomDataGridView>("dataGridViewModeSetupPositions").CurrentRow.Index);
                 Assert.Equal(5m, records[4].Distance.Value);
+                Disconnect(w);
+            }
+        }
+
+        [Fact]
+        public void PlayRunsAPastedRowWithItsNewDistance()
+        {
+            using (var w = new MainWindow())
+            {
+                Drive drive = OpenModeSetup(w, ACSCommAPI.MoveType.Absolute);
+                CutAndPaste(w, 0, 3);
+                // Row 3 held distance 4 and now holds row 0's 1. Target reads the same record, so
+                // the value is checked first.
+                Assert.Equal(1m, drive.ModeSetupRecordList.modeSetupRecords[3].Distance.Value);
+
+                Play(w, 1, 3);
+                Assert.Equal(new[] { 1, 3 }, RowsUntilRunEnds(w, drive, 40));
+                Assert.False(drive.MotionSequencer.RunInProgress);
+                // A run on the old parameters would end at 4 instead.
+                Assert.Equal(Target(drive, 3), ACSCommAPI.Instance.CurrentPosition());
                 Disconnect(w);
             }
         }
